When a PropertyValue is inspected in a debugger, its row shows nothing but the type name, so you have to expand every record to learn which property it is and which of its stored, display, date, date-time and list forms are filled. Once expanded, each value appears twice, as backing field and as property. A collapsed record should identify itself, show its texts with null distinct from empty, and say which optional forms are present, with long texts shortened. Expanded, each value should appear once. Nothing may change for running code or serialized data.

PropertyValue is a plain carrier: the class comment says that each property only stores and returns its own field and that nothing converts between the stored, display, date, date-time and list forms. That is fine at run time, but it means a record whose forms are half filled looks just like a complete one until someone reads every member. The usual question when diagnosing such a record is which forms arrived, and at present the type gives no help in answering it.

The cause is simple. The class declaration carries no display hint, so a debugger falls back to the type name for a collapsed instance. The backing fields are ordinary private fields beside public properties, so an expanded instance lists masterId next to MasterID, name next to Name, and so on through all eight pairs. Property has a Value of this type, so the same uninformative row also turns up one level down when a Property is being inspected.

I considered tracing from the setters instead. It suits this class badly: a setter sees one value at a time, and a serializer may well assign a date before the name, so a message written at that moment could not reliably say which property it concerns. It would also be noisy for a type that is probably created in quantity, and it would put property contents into trace output. A summary computed only when a debugger asks for it sees the whole record and costs nothing otherwise.

Overriding ToString is the other obvious route, and debuggers would pick it up. But it changes what any existing string formatting of a PropertyValue produces, and I would have to check the rest of the program for places where that matters. A DebuggerDisplay attribute pointing at a private property gives the same view without touching a public result. I keep that property private on purpose, because a public read-only one could be picked up by some serializers or by data binding.

The summary always starts with the master ID, name, stored text and display text, since those identify the record and allow the two texts to be compared. The optional forms are mentioned only when they are not null, which matches the field comment saying that an omitted member keeps its default, null. For the two date forms I only report that they are set. Their own formatting belongs to SimpleDate and SimpleDateTime, and printing them here would rest on behaviour I would still have to check. For the list I give the count, which also separates an empty list from a missing one.

Take a record with MasterID 12, Name "Effective Date", StoredValue "2009-03-01", no display value and a DateValue. Today its collapsed row shows just the type name. With the summary it reads: master ID 12, name "Effective Date", stored "2009-03-01", display null, date set. The missing display text is visible at once, which is exactly the sort of gap that a class without conversions cannot fill by itself. A freshly constructed record reads: master ID 0, name null, stored null, display null.

Null and empty need to stay apart, so a null text is written as the bare word null while an empty one appears as a pair of quotes. A property whose text really is the word null is still distinguishable, because it is quoted. Long texts would push everything after them out of sight, so I cut at 60 characters and append the full length. A text of exactly 60 characters is shown whole, while one of 200 shows its first 60, an ellipsis and the note that it has 200 chars. Line breaks inside a text are left as they are.

The getter reads the fields directly and assigns nothing, so looking at a record cannot alter it. That matters because a debugger evaluates the expression whenever the row is drawn. Every reference it uses is either checked for null first or passed to a helper that handles null, so a partly filled record should not yield an evaluation error instead of a summary.

To end the duplication I mark the eight backing fields as never browsable, along with the summary property itself. The public properties stay in the expanded view and carry the same values, so nothing is lost. These attributes are only hints to debuggers; the fields keep their names, types and defaults. The class comment needs a small correction as well, because the new property computes a value rather than returning a field, so its claim has to be limited to the public properties.

The link between the attribute and the property is a name inside a string, which the compiler does not verify, so a later rename would break the view silently. A test could use reflection to confirm that the named property exists and then pin its text for a new record, for one with every form filled, for an empty list, and for texts of 60 and 61 characters. The look of the debugger window itself needs a quick check by hand.

@@ -1,28 +1,38 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
 {
     /// <summary>
-    /// Each property only stores and returns its own field, so nothing here converts between the
+    /// Each public property only stores and returns its own field, so nothing here converts between the
     /// stored, display, date, date-time and list forms.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PropertyValue
     {
 		/// <summary>
 		/// Defaults to 0 when never assigned.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int masterId;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string name;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string storedValue;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string displayValue;
 		/// <summary>
 		/// The four properties marked DataMember(IsRequired = false) may be left out of incoming
 		/// data without failing deserialization; each then keeps its default, null.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SimpleDate dateValue;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SimpleDateTime dateTimeValue;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<string> listSelectionValues;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string instanceId;
 
 		/// <summary>
@@ -158,5 +168,54 @@
 				instanceId = value;
 			}
 		}
+
+		// Longest text the debugger summary shows in full.
+		private const int SummaryTextLimit = 60;
+
+		/// <summary>
+		/// Gets the one-line debugger view: the identifying values, then each optional form that is set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				parts.Add("master ID " + masterId);
+				parts.Add("name " + QuoteForSummary(name));
+				parts.Add("stored " + QuoteForSummary(storedValue));
+				parts.Add("display " + QuoteForSummary(displayValue));
+				if (dateValue != null)
+				{
+					parts.Add("date set");
+				}
+				if (dateTimeValue != null)
+				{
+					parts.Add("date-time set");
+				}
+				if (listSelectionValues != null)
+				{
+					parts.Add("list of " + listSelectionValues.Count);
+				}
+				if (instanceId != null)
+				{
+					parts.Add("instance " + QuoteForSummary(instanceId));
+				}
+				return string.Join(", ", parts.ToArray());
+			}
+		}
+
+		private static string QuoteForSummary(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			if (text.Length > SummaryTextLimit)
+			{
+				return "\"" + text.Substring(0, SummaryTextLimit) + "...\" (" + text.Length + " chars)";
+			}
+			return "\"" + text + "\"";
+		}
 	}
 }
